When things go wrong around the database helper, the errors say little. If the `IdentificacaoCnnStr` entry is missing from the config, the first use of the factory fails with a bare null-reference inside the type initializer. If it is present but empty, it fails later with an opaque provider error. Column lookups and SQL execution surface raw provider errors that don't say which table or statement was involved. A failed column read can also leave the connection holding an open reader. Failures should name what is missing or which input is wrong. Existing results and return values must stay as they are.

The static initializer for `CnnString` indexes `ConfigurationManager.ConnectionStrings` with `CnnName` and reads `.ConnectionString` straight off the result. When the entry is absent, the indexer returns null. The first touch of `DbFactory` then becomes a `TypeInitializationException` whose inner exception is a plain `NullReferenceException`. Nothing in that message mentions configuration or the name `IdentificacaoCnnStr`. Every caller opens connections through `DbFactory.Get.OpenDbConnection()`, so this is the first failure anyone sees on a misconfigured machine. An empty entry is worse: it is accepted here and only fails later, inside `SetConnectionString` or the OrmLite factory.

I will move the read into a private method that checks both cases and throws `ConfigurationErrorsException` with the connection string name in the message. That type comes from `System.Configuration`, which the file already imports. The CLR will still wrap it in a `TypeInitializationException`, and that cannot be avoided for a static readonly field. The inner exception now states the cause, though. The method can safely use `CnnName`, because that field is declared above `CnnString` and static initializers run in textual order. The comment above `CnnString` has to change, because it currently describes only the throw-on-absent behaviour.

`GetColumnNames` has two weaknesses. First, a null or blank `tableName` goes straight into the `@table_name` parameter. A null `Value` is probably treated by ADO.NET as "not supplied", so the server complains that the procedure expects a parameter that was not supplied. A whitespace name just yields an empty list that looks like "unknown table". I will reject a blank name up front with an `ArgumentException` carrying `nameof(tableName)`, and that needs `using System`. The summary has to mention this, since it currently promises only the empty list for unknown tables.

Second, the reader is closed by an explicit `dr.Close()` after the loop. If `GetOrdinal("COLUMN_NAME")` or `GetString` throws, that line never runs. The connection is then left with an open reader, and the next command on the same connection probably fails with a confusing "already an open DataReader" error instead of the real one. Putting the reader in a `using` block fixes this.

For database failures I want the table or statement attached, but I do not want to change the exception type. Tests and callers may well catch `SqlException`. Wrapping it in an `InvalidOperationException` would break that. So I catch `DbException` (importing `System.Data.Common`), store the context in `ex.Data`, and rethrow with a bare `throw;` so the type and stack trace survive. The keys are "TableName" for the column lookup, and "CommandText" plus "CommandTimeout" for `ExecuteSql`. Logging code that dumps `Data` will then show what was being run.

In `ExecuteSql`, the `ConnectionTimeOut` value goes straight to `command.CommandTimeout`. A negative number is probably rejected by the provider's setter with a generic argument message that does not name the public parameter. I will check it after the existing null/blank guard, so that the documented `-1` return for a null connection or blank SQL is untouched. A negative value will throw `ArgumentOutOfRangeException` naming `ConnectionTimeOut` and carrying the actual value. Zero remains valid, matching the existing comment that 0 means no limit.

Two examples. Take a config without the entry. Today the failure is `TypeInitializationException` → `NullReferenceException`. With the new lines it becomes `TypeInitializationException` → `ConfigurationErrorsException`, whose message quotes `IdentificacaoCnnStr`. Next, call `db.ExecuteSql("update MINICM_Log set LogText = 'c'", -5)`. Today it probably fails in the `CommandTimeout` setter. Now it throws `ArgumentOutOfRangeException` with `ParamName` "ConnectionTimeOut" and `ActualValue` -5. `db.ExecuteSql(" ", 1)` still returns -1, and normal calls still return the affected row count.

Tests should cover four things:
- `GetColumnNames` with a blank name throws `ArgumentException`.
- A negative timeout throws `ArgumentOutOfRangeException` while a blank SQL still returns -1.
- Invalid SQL surfaces the same `SqlException` type with "CommandText" in `Data`.
- The connection can run another command after a failed column read.

The missing-config case is harder to test inside one process, since the type initializer runs only once. It probably needs a separate test host with a trimmed config.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using ServiceStack.OrmLite;
 
 namespace MiniCentralMatriculas
@@ -17,10 +19,22 @@
         static readonly string CnnName = "IdentificacaoCnnStr";
 
         /// <summary>
-        /// Reading this throws when the type is first used if the named connection string is absent
-        /// from the config.
+        /// Read when the type is first used; a missing or empty entry raises a ConfigurationErrorsException
+        /// naming the expected connection string (inside the TypeInitializationException).
         /// </summary>
-        public static readonly string CnnString = ConfigurationManager.ConnectionStrings[CnnName].ConnectionString;
+        public static readonly string CnnString = ReadConnectionString();
+
+        private static string ReadConnectionString()
+        {
+            var settings = ConfigurationManager.ConnectionStrings[CnnName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    $"The connection string '{CnnName}' is not defined in the <connectionStrings> section of the configuration file.");
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    $"The connection string '{CnnName}' is empty in the configuration file.");
+            return settings.ConnectionString;
+        }
 
         /// <summary>
         /// Init also registers the same connection string with InovarMais.Core.SQL, which InitDB
@@ -37,10 +51,14 @@
 
         /// <summary>
         /// Reads column names through sp_columns with the table name passed as a parameter; returns
-        /// an empty list for an unknown table.
+        /// an empty list for an unknown table. A blank name is rejected with an ArgumentException, and
+        /// a database error is rethrown with the table name in its Data under "TableName".
         /// </summary>
         static List<string> GetColumnNames(this IDbConnection db, string tableName)
         {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required to list its columns.", nameof(tableName));
+
             var columnNames = new List<string>();
             using (var cmd = db.CreateCommand())
             {
@@ -50,14 +68,23 @@
                 tableParam.ParameterName = "@table_name";
                 tableParam.Value = tableName;
                 cmd.Parameters.Add(tableParam);
-                var dr = cmd.ExecuteReader();
-                while (dr.Read())
+                try
                 {
-                    var columnOrdinal = dr.GetOrdinal("COLUMN_NAME");
-                    columnNames.Add(dr.GetString(columnOrdinal));
+                    // Disposed even on failure so the connection is not left with an open DataReader.
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            var columnOrdinal = dr.GetOrdinal("COLUMN_NAME");
+                            columnNames.Add(dr.GetString(columnOrdinal));
+                        }
+                    }
                 }
-
-                dr.Close();
+                catch (DbException ex)
+                {
+                    ex.Data["TableName"] = tableName;
+                    throw;
+                }
             }
 
 
@@ -106,8 +133,12 @@
             if (db == null || string.IsNullOrWhiteSpace(sql))
                 return -1;
 
+            // The timeout is given in seconds; 0 means no time limit for SqlCommand.
+            if (ConnectionTimeOut < 0)
+                throw new ArgumentOutOfRangeException(nameof(ConnectionTimeOut), ConnectionTimeOut,
+                    "The command timeout must be zero (no limit) or a positive number of seconds.");
+
             using var command = db.CreateCommand();
-            // The timeout is given in seconds; 0 means no time limit for SqlCommand.
             command.CommandTimeout = ConnectionTimeOut;
             command.CommandText = sql;
             if (parameters.HasItems())
@@ -118,7 +149,17 @@
                 }
             }
 
-            return command.ExecuteNonQuery();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // Same exception type for callers; the failing statement travels in Data.
+                ex.Data["CommandText"] = sql;
+                ex.Data["CommandTimeout"] = ConnectionTimeOut;
+                throw;
+            }
         }
     }
 }
